Uploading a log archive gives the caller nothing to show until the whole transfer ends. On a slow line, someone sending an error report cannot tell a moving upload from a stuck one.

Let a caller of the log upload optionally receive the transfer progress as a whole percentage. The figure should start at 0, never go backwards, and reach 100 only once the upload has actually succeeded, so a failed or cancelled upload never looks finished. A fault in the caller's progress handling must not change the upload result. Callers that do not ask for progress must see no difference.

UploadLogAsync is one long await from the caller's side. It takes a folder name, a list of paths, a tracking ID and a cancellation token, and the next thing the caller learns is the finished AWSUploadResult. Between those two moments the archive goes to the bucket and nothing about that transfer gets out.

The cause sits in the private UploadFileAsync. It calls the TransferUtility overload that takes a file path, a bucket name, a key and a token. That form is convenient, but it leaves no object on which to listen for anything. The library's request form, TransferUtilityUploadRequest, carries the same three values and also has an UploadProgressEvent. So the information exists one layer down, and the present call simply has no way to pick it up.

I therefore describe the transfer with a request object: BucketName from _configInfo, Key as saveFolderPath plus the file name, and FilePath as the full path of the zip. These are the same values that go in today, so the object lands under the same key and the URL built just after the await stays correct. The token is still passed to UploadAsync, so cancellation still ends in an error result, as the comment above the call says.

For the caller's side I choose IProgress<int>. It is in the standard library, it already suits a desktop screen because Progress<T> hands values back to the context that created it, and a percentage is all that a progress bar needs. Passing the library's own event arguments outwards would tie every caller to the S3 package. Bytes transferred would be richer, but nothing here suggests that anybody needs them.

The new parameter goes last and defaults to null. Convention often puts the token last, but inserting anything before cancellationToken would break calls that pass it by position. The uploader in this project does exactly that, with four arguments, and it has to keep compiling and getting the result it gets now. With null, no handler is attached and no reporter is created, so that call differs only in the form in which the file is handed to the library.

Forwarding the raw event figures would be the shortest solution, but I do not trust them to be tidy. The library probably raises these events from background threads, and for larger files it may send several parts at once. Two events can then overtake each other, and a resent request may begin counting again. A bar that jumps from 40 back to 38 looks broken. A small nested class, UploadProgressReporter, remembers the last percentage and passes on only larger ones.

The second problem is the meaning of 100. The event counts bytes sent, and all bytes can be sent before S3 has accepted the object. If the caller shows 100 at that point and the request then fails, the screen has claimed something false. So figures that come from the event are capped at 99 through TransferringPercentMax, and CompletedPercent is reported only after the await on UploadAsync has returned normally.

Take an upload whose events carry 12, 12, 40, 38 and 100, and which then succeeds. Under the present lines the caller receives no figure at all, only the final result. Under the new lines the caller receives 0, 12, 40, 99 and 100: the second 12 and the 38 are dropped because they are not larger than what went before, the event's 100 becomes 99, and the real 100 follows the completed await.

Now take one that reports 12 and 40 and is then cancelled or refused by the service. Today that gives an error result and nothing else. With the new lines the caller sees 0, 12 and 40, and then the same kind of error result. The figure stays at 40; I do not send a special value for failure, because the result already carries the exception and two channels for one fact could disagree. An event queued in the background might still arrive shortly after the method returns, but it cannot exceed 99, and the parameter's documentation tells callers to judge success by the return value.

The caller's Report can throw if someone writes their own IProgress<int>. The final call sits inside the try block, right after the transfer, so an exception there would turn an upload that S3 has accepted into an error result. That is the wrong way round: a display fault should not decide whether the log counts as sent. The reporter therefore catches exceptions from Report and carries on. The cost is that a faulty handler fails silently, which I accept here and state in the comment.

The comparison, the stored value and the call to Report all happen under one lock. Releasing the lock before calling out would let two threads pass the check in order and still deliver in the wrong order, which is the very thing the class is there to prevent. The drawback is that a slow synchronous handler holds up other progress events for that one upload. With Progress<T> the call only posts the value, so the lock is held briefly. Each upload has its own reporter, so parallel uploads do not affect each other.

Compression comes before all this, and I leave it out of the figure. CompressHelper returns a file name and probably offers no hook for partial progress, so any share of the bar given to it would be invented. The 0 is sent just before the transfer starts, which also tells the caller that the zip is ready. The parameter documentation says that the percentage covers the transfer only, so nobody reads the quiet time before 0 as a fault of the upload.

I leave the timeouts alone. AWSReadWriteTimeout remains 10 seconds and the client settings are not part of this need. The deletion of the zip after the upload also stays where it is, following the awaited call. The opening description of the class gains a sentence on progress, since it already explains how the two methods work together.

A test of the reporter's rules should pin down the sequence 0, 12, 40, 99, 100 for the events above, and the absence of 100 when the transfer fails. Another should pass an IProgress<int> that always throws and check that a successful upload still returns its URL without an error. A last one should call with four arguments and confirm the same key and result as before. Because the client is created inside UploadFileAsync, these tests probably need a bucket or a local S3 stand-in, and they should use a synchronous IProgress<int>, since Progress<T> delivers its values later and would make the assertions depend on timing.

@@ -4,7 +4,8 @@
  * configured region, with a 5-second timeout and a 10-second read/write timeout. UploadLogAsync
  * filters the paths, compresses them through CompressHelper, passes the zip to UploadFileAsync and
  * then deletes the local archive. UploadFileAsync creates a new S3 client on each call, and the
- * using block disposes it.
+ * using block disposes it. A caller may pass an IProgress<int> to follow the transfer as a
+ * percentage; 100 is reported only after the upload has succeeded.
  */
 using Amazon;
 using Amazon.Runtime;
@@ -37,6 +38,16 @@
         private const int AWSReadWriteTimeout = 10 * 1;
 
         /// <summary>
+        /// 転送中に通知する進捗率の上限（％）
+        /// </summary>
+        private const int TransferringPercentMax = 99;
+
+        /// <summary>
+        /// アップロード成功時に通知する進捗率（％）
+        /// </summary>
+        private const int CompletedPercent = 100;
+
+        /// <summary>
         /// AWS S3 設定情報
         /// </summary>
         private readonly AmazonS3Config _amazonS3Config;
@@ -80,8 +91,12 @@
         /// <param name="pathList">ファイルパス</param>
         /// <param name="trackingId">追跡ID（アプリID）</param>
         /// <param name="cancellationToken">キャンセルトークン</param>
+        /// <param name="progress">
+        /// 転送の進捗率（0～100％）の通知先。不要な場合は null。圧縮処理は進捗率に含まない。
+        /// 100 は成功時のみ通知する。成否は戻り値で判断すること。
+        /// </param>
         /// <returns>アップロード実行結果</returns>
-        public async Task<AWSUploadResult> UploadLogAsync(string uploadFolderName, List<string> pathList, string trackingId, CancellationToken cancellationToken)
+        public async Task<AWSUploadResult> UploadLogAsync(string uploadFolderName, List<string> pathList, string trackingId, CancellationToken cancellationToken, IProgress<int> progress = null)
         {
             // A null list gives a failure result with a null tracking ID rather than an exception,
             // so callers must check HasError.
@@ -109,7 +124,7 @@
                 var uploadZipFile = new FileInfo(fileName);
 
                 // Uploadを実施
-                var uploadResult = await this.UploadFileAsync(uploadFolderName, uploadZipFile, trackingId, cancellationToken).ConfigureAwait(false);
+                var uploadResult = await this.UploadFileAsync(uploadFolderName, uploadZipFile, trackingId, cancellationToken, progress).ConfigureAwait(false);
 
                 // 処理後 : 圧縮ファイルを削除
                 uploadZipFile.Delete();
@@ -133,8 +148,9 @@
         /// <param name="uploadFile">アップするファイル</param>
         /// <param name="trackingId">追跡ID</param>
         /// <param name="cancellationToken">キャンセルトークン</param>
+        /// <param name="progress">転送の進捗率の通知先（null の場合は通知しない）</param>
         /// <returns>アップロード実行結果</returns>
-        private async Task<AWSUploadResult> UploadFileAsync(string folderName, FileInfo uploadFile, string trackingId, CancellationToken cancellationToken)
+        private async Task<AWSUploadResult> UploadFileAsync(string folderName, FileInfo uploadFile, string trackingId, CancellationToken cancellationToken, IProgress<int> progress)
         {
             // These throws are not caught in this method; UploadLogAsync's catch turns them into
             // failure results.
@@ -159,11 +175,32 @@
                 {
                     // 転送を実施
                     transferUtility = new TransferUtility(_s3Client);
+                    var uploadRequest = new TransferUtilityUploadRequest()
+                    {
+                        BucketName = _configInfo.BucketName,
+                        Key = saveFolderPath + uploadFile.Name,
+                        FilePath = uploadFile.FullName,
+                    };
+
+                    UploadProgressReporter reporter = null;
+                    if (progress != null)
+                    {
+                        // The event counts bytes sent, which is not yet a stored object, so its
+                        // figures stop at TransferringPercentMax.
+                        reporter = new UploadProgressReporter(progress);
+                        uploadRequest.UploadProgressEvent += (sender, args) =>
+                            reporter.Report(Math.Min(args.PercentDone, TransferringPercentMax));
+                        reporter.Report(0);
+                    }
+
                     // When the caller's token is cancelled, the resulting exception is caught
                     // below and comes back as an error result.
                     await transferUtility
-                        .UploadAsync(uploadFile.FullName, _configInfo.BucketName, saveFolderPath + uploadFile.Name, cancellationToken)
+                        .UploadAsync(uploadRequest, cancellationToken)
                         .ConfigureAwait(false);
+
+                    // 成功した場合のみ、完了を通知
+                    reporter?.Report(CompletedPercent);
 
                     // アップ後の公開URLを返す
                     var objectUrl = $"https://{_configInfo.BucketName}.s3.{_bucketRegion.SystemName}.amazonaws.com/{saveFolderPath}{uploadFile.Name}";
@@ -189,5 +226,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 1回のアップロードの進捗率を、増加した場合のみ通知する
+        /// </summary>
+        private sealed class UploadProgressReporter
+        {
+            /// <summary>
+            /// 通知先
+            /// </summary>
+            private readonly IProgress<int> _progress;
+
+            /// <summary>
+            /// 通知順序を守るためのロック
+            /// </summary>
+            private readonly object _lock = new object();
+
+            /// <summary>
+            /// 最後に通知した進捗率（未通知は -1）
+            /// </summary>
+            private int _lastPercent = -1;
+
+            /// <summary>
+            /// UploadProgressReporter 初期化
+            /// </summary>
+            public UploadProgressReporter(IProgress<int> progress)
+            {
+                _progress = progress;
+            }
+
+            /// <summary>
+            /// 進捗率を通知
+            /// </summary>
+            /// <param name="percent">進捗率（％）</param>
+            public void Report(int percent)
+            {
+                // Reporting inside the lock keeps the figures in order when events arrive on
+                // several threads.
+                lock (_lock)
+                {
+                    if (percent <= _lastPercent) { return; }
+                    _lastPercent = percent;
+
+                    try
+                    {
+                        _progress.Report(percent);
+                    }
+                    catch (Exception)
+                    {
+                        // 通知先の例外でアップロード結果を変えないため、ここで無視する
+                    }
+                }
+            }
+        }
     }
 }
